Finishing the last feature group opens the completion popup, but the mannequin controls still respond behind it. A further press of the next-group button saves again and opens the completion step a second time. Stepping a feature or moving the slider at that point fails with an index error, and going back a group restarts the last one underneath the open question. Once the last group is done, feature, group and slider input should do nothing and report no button clicks until the user chooses to refine. Editing within the groups must behave as it does now.

The screen keeps its position in `_groupIndex`, and every control handler except `SwitchCamera` uses that number, itself or through `_initFeature`, as a direct index into `_features`. That holds while a group is being edited. It stops holding when the last group is finished, because `OnNextFeatureGroup` increments first and compares afterwards, so the index ends up equal to `_features.Length`. The comment there says this is intended: the index stays at Length and the completion popup opens. What is missing is any recognition of that state in the handlers.

Three of them fail outright. `OnNextFeature` moves the blobs and then evaluates `_features[_groupIndex]`, which is out of range, so the blob marker has already shifted when the exception arrives. `OnPreviousFeature` does the same in the other direction. `OnSliderUpdate` reads `isSlider` from the same invalid slot in its very first condition, so it throws before it can decide whether the value matters.

The group handlers go wrong more quietly. A second call to `OnNextFeatureGroup` saves user data again, raises the index once more and, since the comparison is `>=`, runs `_onMannequinComplete` again. A fast double press on the last group is enough to cause that. `OnPreviousFeatureGroup` lowers the index from Length to the last group and calls `_initFeature`, so the last group comes back to life while the question about the finished mannequin is still unanswered.

Take a mannequin with three groups. On the last one `_groupIndex` is 2. Pressing next makes it 3, `3 >= 3` holds, and completion runs. Pressing next again makes it 4, `4 >= 3` holds, and completion runs a second time. If the user then goes back, the index becomes 3, which is still not a valid group, and initialising it should fail. With the new condition the second press finds `3 < 3` false, so nothing is saved, the index stays at 3 and completion has run exactly once.

The slider shows the same difference. With the index at 3 of three groups, `OnSliderUpdate(42.7f)` currently throws an index exception on `_features[3]`. Under the new condition the check on the index fails first, `isSlider` is never read, and the call returns without effect. With the index at 2 and a slider group there, the same call still passes both checks and hands 42 to `UpdateValue`, because the truncation stays where it is.

I want one definition of "a group is being edited", so I put it in a private property, `_isEditingGroup`, that compares `_groupIndex` with `_features.Length`. The alternative is a separate boolean that is set on completion and cleared on refinement, initialisation and cleaning. That would be a second record of something the index already says, and each place that resets the index would have to remember the flag too. Deriving the answer means that setting the index back to 0 makes the controls live again with no further work.

I also consider clamping the index to the last valid group. That removes the exceptions, but it is the wrong behaviour: stepping a feature would then change the last group of a mannequin the user is being asked to approve, and a repeated next press would still reach completion again. The real need is for the input to be ignored, and an index equal to Length is a perfectly good marker for that, so I keep it and extend the field's comment to say what the value means.

Hiding or disabling the buttons is another option, and the completion code may already do some of that through the helper; that still has to be checked. Even so, the handlers are public entry points, and two presses handled close together could both arrive before any visual change matters. Checking in the handlers covers every route. I put the whole body of each button handler inside the condition, in the same shape that `OnSliderUpdate` already uses, rather than introducing early returns.

The analytics calls belong inside the condition as well. A press that does nothing should not be counted as a next or previous click, otherwise the numbers for the last group would be inflated by presses on a finished screen. For the press that really finishes the last group the order is unchanged: save, move the index, open completion, then report `BUTTON_ID_NEXT`. The inner `if` still tests the index after the increment, so that press is treated exactly as today.

Two things I leave alone on purpose. `SwitchCamera` does not touch the index and only changes the view, so there is no reason to block it while the user looks over the result. The lower bound in `OnPreviousFeatureGroup` is already dealt with by hiding the previous-group button at group 0, as the comment there explains, and I keep that comment. The property also reads `_features.Length`, so a call made with no features loaded still fails as it does now; that is a separate matter from finishing the last group.

Existing callers drive these methods directly: they step features and groups, set the slider, call `OnSliderUpdate(33.9f)` and compare `StageText`. As long as they are on a valid group, `_isEditingGroup` is true and each body runs with the same statements in the same order. One of them advances seven groups in a row, which presumably stays within the available groups; if it went past the end, extra calls would now leave the index at Length instead of raising it further.

A test should advance until the last group is finished and then call all five handlers. None may throw, `StageText` must keep its text, and the completion question must have been asked once only. It should then choose to refine and confirm that `OnNextFeature` changes the first group again, which pins down that the block lifts. A last check belongs on the final group before completion, where feature steps and slider movement must still take effect, so that the boundary is not set one group too early.

@@ -17,12 +17,21 @@
 
     /// <summary>
     /// Index into _features; reset to 0 in _init, in _onClean and when the user chooses to refine.
+    /// Equals _features.Length once the last group is done and the completion popup has opened.
     /// </summary>
     private int _groupIndex;
     private MannequinDataItem _target;
     private MannequinFeature[] _features;
     private TutorialTracker _tracker;
 
+    /// <summary>
+    /// False once the last group is done; feature, group and slider input is ignored from then on.
+    /// </summary>
+    private bool _isEditingGroup
+    {
+        get { return _groupIndex < _features.Length; }
+    }
+
     public override string GetScreenName()
     {
         return AnalyticStringData.SCREEN_MANNEQUIN;
@@ -30,57 +39,71 @@
 
     public void OnNextFeature()
     {
-        Helper.Blobs.NextBlob();
-
-        _features[_groupIndex].Next();
-
-        _updateFeautureDisplay();
-
-        FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_NEXT_FEATURE, GetScreenName());
+        if (_isEditingGroup)
+        {
+            Helper.Blobs.NextBlob();
+
+            _features[_groupIndex].Next();
+
+            _updateFeautureDisplay();
+
+            FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_NEXT_FEATURE, GetScreenName());
+        }
     }
 
     public void OnPreviousFeature()
     {
-        Helper.Blobs.PrevBlob();
-
-        _features[_groupIndex].Previous();
-        _features[_groupIndex].UpdateMannequin(_target);
-
-        _updateFeautureDisplay();
-
-        FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_PREVIOUS_FEATURE, GetScreenName());
+        if (_isEditingGroup)
+        {
+            Helper.Blobs.PrevBlob();
+
+            _features[_groupIndex].Previous();
+            _features[_groupIndex].UpdateMannequin(_target);
+
+            _updateFeautureDisplay();
+
+            FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_PREVIOUS_FEATURE, GetScreenName());
+        }
     }
 
     public void OnNextFeatureGroup()
     {
-        // User data is saved on every group step, before the index moves.
-        _saveData();
-
-        _groupIndex++;
-
-        // Past the last group the index stays at Length and the completion popup opens.
-        if (_groupIndex >= _features.Length)
-        {
-            _onMannequinComplete();
-        }
-        else
-        {
+        // A repeated press after the last group must not open the completion popup again.
+        if (_isEditingGroup)
+        {
+            // User data is saved on every group step, before the index moves.
+            _saveData();
+
+            _groupIndex++;
+
+            // Past the last group the index stays at Length and the completion popup opens.
+            if (_groupIndex >= _features.Length)
+            {
+                _onMannequinComplete();
+            }
+            else
+            {
+                _initFeature();
+            }
+
+            FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_NEXT, GetScreenName());
+        }
+    }
+
+    public void OnPreviousFeatureGroup()
+    {
+        // The last group must not restart underneath the completion popup.
+        if (_isEditingGroup)
+        {
+            _saveData();
+
+            // There is no lower-bound check here; _initFeature hides the previous-group button at
+            // group 0.
+            _groupIndex--;
             _initFeature();
-        }
-
-        FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_NEXT, GetScreenName());
-    }
-
-    public void OnPreviousFeatureGroup()
-    {
-        _saveData();
-
-        // There is no lower-bound check here; _initFeature hides the previous-group button at
-        // group 0.
-        _groupIndex--;      
-        _initFeature();
-
-        FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_PREVIOUS, GetScreenName());
+
+            FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_PREVIOUS, GetScreenName());
+        }
     }
 
     public void SwitchCamera()
@@ -90,7 +113,8 @@
 
     public void OnSliderUpdate(float value)
     {
-        if (_features[_groupIndex].isSlider)
+        // After the last group there is no current feature to ask for isSlider.
+        if (_isEditingGroup && _features[_groupIndex].isSlider)
         {
             // The slider's float is truncated: 42.7 becomes 42.
             _features[_groupIndex].UpdateValue((int)value);
